The Linux desktop reader declares the native calls for the cursor image and its width and height, but never uses them. Each capture reports only where the cursor is, never what it looks like. A consumer that wants to draw the pointer itself, for example because the cursor is not baked into the frame, gets nothing on Linux.

The reader should fetch the current cursor image on every capture and expose its pixels, width, height and byte length next to the frame. The image must remain valid while the frame callback runs, and it must be freed together with the reader.

Today a capture asks the native reader for the frame and copies it into the shared buffer. It then reads the cursor position into CursorPosition.x and CursorPosition.y and hands the frame to Callback. The bindings fmdesktopx11_reader_getCursor, fmdesktopx11_reader_getCursorWidth and fmdesktopx11_reader_getCursorHeight are declared in the class but have no caller, so the cursor shape never reaches managed code. The gap sits in this reader's own job. The native library already offers the data, and only the managed side fails to collect it.

The native create call takes the cursor flag as ShowCursor ? 1 : 0. When that flag is off, the frame probably carries no pointer. A consumer then has a position but nothing to draw there. That is the case where a separately delivered image matters most. It also helps when the pointer is on, because a renderer may want to scale or highlight it on its own.

I cannot add fields to FMMedia.FMFrameData, since that type lives elsewhere and its layout probably feeds other platforms and encoders. So the image goes on the reader itself as four read-only public properties: CursorImageWidth, CursorImageHeight, CursorImagePtr and CursorImagePtrLength. They carry a "CursorImage" prefix so they cannot clash with anything the base FMDesktopCore.FMDesktopReader probably already defines for cursors. Consumers get the reader from the factory in FMDesktop, which returns a new FMDesktopCorePlatformLinux.FMDesktopReader. They can read these properties on that instance, and nothing they use today changes.

The pixels need a home. The frame goes through GlobalPointerAllocation and global_framePtr, which the base class probably owns and sizes for one purpose. Sharing that buffer would let the cursor overwrite the frame. I give the cursor its own unmanaged buffer, cursorImageBuffer, with its capacity in cursorImageBufferSize. It is allocated with Marshal.AllocHGlobal and freed with Marshal.FreeHGlobal from the InteropServices namespace the file already imports. I deliberately avoid FMMarshal for this buffer. The file only shows FMMarshal.AllocHGlobal for the log buffer, and I do not want to pair it with a free whose behaviour I would have to assume.

The buffer only grows. CursorImageAllocation keeps the existing block when its capacity is at least the requested size, and otherwise frees it and allocates the new size. Cursors change shape often, between arrow, text beam and resize handles, and they are small. Reallocating on every capture would be waste, and shrinking gains nothing. For example, a 32 by 32 cursor requests 32 * 32 * 4 = 4096 bytes and allocates 4096. A following 24 by 24 cursor requests 2304 and reuses the 4096-byte block.

The copy lives in a new CaptureCursorImage. It first clears the published image, so a failed read never leaves stale numbers pointing at old pixels. It then reads the width and height and returns if either is zero or negative. Next it sizes the buffer to width * height * 4, matching the four bytes per pixel the frame path already assumes, and calls fmdesktopx11_reader_getCursor with that same size. It narrows the UIntPtr result through ulong to int, exactly as the frame call does.

The frame path accepts any read longer than 16 bytes. For the cursor I demand the full expected length instead. A partial cursor image has no meaningful stride, and drawing it would show garbage rows. When the count is short, the image stays cleared. When it is met, I publish the width, height, buffer pointer and expected_len as the length. Using expected_len rather than the raw count keeps the length honest with the dimensions even if the native side reports more.

The call goes in CaptureFrameTask, right after the cursor position and still inside the try. The position is read even when the frame carries no data, and the image follows the same rule. Any exception from the native calls then lands in the existing empty catch, and Encoding is still cleared afterwards as today. Because CaptureFrameTask is marked MethodImplOptions.Synchronized and Callback runs inside it, a consumer that reads CursorImagePtr during Callback reads memory that Dispose cannot free at that moment. I extend the comment beside Callback to say so, since it currently speaks only of "the buffer".

Dispose must release the new buffer. I call CursorImageDispose right after GlobalPointerDispose, still after fmdesktopx11_reader_close. That keeps the existing ordering rule: nothing is freed while the native reader could still write into it. The comment above those lines now names both buffers. CursorImageDispose also clears the published properties, so a consumer polling them after Dispose sees zero and IntPtr.Zero, not a dangling pointer.

Open needs one small change. It can be called again on a live instance, and it then closes the old reader and creates a new one. I clear the published image there, so a cursor from the previous session, or from a different display index, does not appear as if it came from the new reader before its first capture. I keep the buffer itself, in line with how logPtr is kept across Opens.

Consider a 1920 by 1080 session where the native reader reports an 18 by 24 cursor and copies 1728 bytes. Today the capture fills the frame, sets CursorPosition, and nothing about the cursor shape exists anywhere. Afterwards the same capture also gives CursorImageWidth 18, CursorImageHeight 24, CursorImagePtrLength 1728, and CursorImagePtr equal to the cursor buffer. If the native side instead reports a width of 0, probably because no cursor image is available on that display, all four properties read 0 or IntPtr.Zero and the frame is delivered exactly as before.

One edge case is a capture cancelled after Dispose. ThrowIfCancellationRequested throws before the cursor code runs, but Dispose has already cleared and freed the image, so the empty frame arrives with an empty cursor. Another is an exception thrown by the frame part before the cursor read. The previous image would then remain published. It still points into a live buffer that is only overwritten inside this same locked method, so it is stale but safe. A third is integer overflow in width * height * 4. Cursor dimensions from X11 are tiny, so I do not guard that any differently from the frame path.

The header comment at the top also has to change. It says a capture "reads the cursor position and hands the frame to Callback", which becomes incomplete. I update it to mention the second unmanaged buffer and that Dispose releases both.

A test against a stub native library should check four things. First, a full-length cursor read publishes matching width, height and length, with length equal to width * height * 4. Second, a short or zero-size read leaves all four properties cleared. Third, a smaller cursor after a larger one reuses the buffer without changing CursorImagePtr. Fourth, after Dispose the properties are cleared and a later capture does not touch freed memory. The existing frame fields, the 16-byte threshold and the callback order should stay unchanged in those runs.

@@ -4,8 +4,9 @@
  * factor. Open creates a reader for one display with a cursor flag, attaches a log buffer, opens
  * it, and caches the origin, size and DPI. Each capture copies pixels into a shared unmanaged
  * buffer sized from the cached Width and Height. It fills the frame only when enough bytes arrive,
- * reads the cursor position and hands the frame to Callback. Dispose and CaptureFrameTask lock the
- * same instance, so a running capture finishes before the reader is closed.
+ * reads the cursor position, copies the cursor image into a second unmanaged buffer and hands the
+ * frame to Callback. Dispose and CaptureFrameTask lock the same instance, so a running capture
+ * finishes before the reader is closed and both buffers are released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,6 +144,34 @@
             IntPtr reader = IntPtr.Zero;
 
             /// <summary>
+            /// Unmanaged buffer for the cursor image. It grows to the largest cursor seen and is
+            /// released by Dispose.
+            /// </summary>
+            IntPtr cursorImageBuffer = IntPtr.Zero;
+            int cursorImageBufferSize = 0;
+
+            /// <summary>
+            /// Width in pixels of the latest cursor image, or 0 when none was read.
+            /// </summary>
+            public int CursorImageWidth { get; private set; } = 0;
+
+            /// <summary>
+            /// Height in pixels of the latest cursor image, or 0 when none was read.
+            /// </summary>
+            public int CursorImageHeight { get; private set; } = 0;
+
+            /// <summary>
+            /// Points into the reader's cursor buffer, four bytes per pixel. It is safe to read
+            /// while Callback runs; the next capture overwrites it and Dispose frees it.
+            /// </summary>
+            public IntPtr CursorImagePtr { get; private set; } = IntPtr.Zero;
+
+            /// <summary>
+            /// Byte length of the latest cursor image, or 0 when none was read.
+            /// </summary>
+            public int CursorImagePtrLength { get; private set; } = 0;
+
+            /// <summary>
             /// Synchronized with CaptureFrameTask, so a running capture ends before the native
             /// reader and its frame buffer are released.
             /// </summary>
@@ -168,10 +197,11 @@
                     }
 
 
-                    // GlobalPointerDispose runs only after the native reader that wrote into
-                    // global_framePtr has been closed.
+                    // GlobalPointerDispose and CursorImageDispose run only after the native reader
+                    // that wrote into global_framePtr and the cursor buffer has been closed.
                     this.AppendQueueOutputFrame.Clear();
                     GlobalPointerDispose();
+                    CursorImageDispose();
                 }
                 finally
                 {
@@ -222,6 +252,9 @@
                 if (reader != IntPtr.Zero) fmdesktopx11_reader_close(reader);
                 reader = fmdesktopx11_reader_create(DisplayIndex, ShowCursor ? 1 : 0);
 
+                // A cursor image from the previous reader is not carried into the new session.
+                ResetCursorImage();
+
 
 
                 // Allocated on the first Open only and reused by later ones.
@@ -270,6 +303,69 @@
                 CaptureFrame(asyncMode);
             }
 
+            // CURSOR
+
+            /// <summary>
+            /// Clears the published cursor image without releasing the buffer.
+            /// </summary>
+            private void ResetCursorImage()
+            {
+                CursorImageWidth = 0;
+                CursorImageHeight = 0;
+                CursorImagePtr = IntPtr.Zero;
+                CursorImagePtrLength = 0;
+            }
+
+            /// <summary>
+            /// Grows the cursor buffer to at least the requested size. A smaller request keeps the
+            /// existing buffer.
+            /// </summary>
+            private void CursorImageAllocation(int requiredSize)
+            {
+                if (cursorImageBuffer != IntPtr.Zero && cursorImageBufferSize >= requiredSize) return;
+
+                CursorImageDispose();
+                cursorImageBuffer = Marshal.AllocHGlobal(requiredSize);
+                cursorImageBufferSize = requiredSize;
+            }
+
+            private void CursorImageDispose()
+            {
+                ResetCursorImage();
+
+                if (cursorImageBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(cursorImageBuffer);
+                    cursorImageBuffer = IntPtr.Zero;
+                }
+                cursorImageBufferSize = 0;
+            }
+
+            /// <summary>
+            /// Copies the current cursor image into the cursor buffer. A cursor with no size, or a
+            /// copy shorter than four bytes per pixel, leaves the image cleared.
+            /// </summary>
+            private void CaptureCursorImage()
+            {
+                ResetCursorImage();
+
+                int cursorWidth = fmdesktopx11_reader_getCursorWidth(reader);
+                int cursorHeight = fmdesktopx11_reader_getCursorHeight(reader);
+                if (cursorWidth <= 0 || cursorHeight <= 0) return;
+
+                // A 32 by 32 cursor requests 4,096 bytes.
+                int expected_len = cursorWidth * cursorHeight * 4;
+                CursorImageAllocation(expected_len);
+
+                int cursorPtrLength = (int)(ulong)fmdesktopx11_reader_getCursor(reader, cursorImageBuffer, expected_len);
+                if (cursorPtrLength < expected_len) return;
+
+                CursorImageWidth = cursorWidth;
+                CursorImageHeight = cursorHeight;
+                CursorImagePtr = cursorImageBuffer;
+                CursorImagePtrLength = expected_len;
+            }
+
             // FRAME
 
             public void CaptureFrame(bool asyncMode)
@@ -351,14 +447,18 @@
                     // The cursor is read after the frame, even when the frame carries no data.
                     CursorPosition.y = fmdesktopx11_reader_getCursorPositionY(reader);
 
+                    // The cursor image follows the position and is cleared when it cannot be read
+                    // in full.
+                    CaptureCursorImage();
+
                 }
                 catch { }
 
                 // The empty catch above means Encoding is cleared after every capture, whether it
                 // succeeded, was cancelled or threw.
                 this.Encoding = false;
-                // Delivered while the instance lock is held, so Dispose cannot release the buffer
-                // while Callback is still running.
+                // Delivered while the instance lock is held, so Dispose cannot release the frame
+                // or cursor buffer while Callback is still running.
                 Callback(framedata);
             }
 
